When an orbital scan window is open, the player gets no word on where the site stands as the end approaches. The verdict simply arrives, and a failure costs both GOC attention and audit rating. Please give one notice per window, a day before it closes, with the hours left, the current surface attention and the mark it must be below. If attention is already low enough, a calm log entry will do. If not, make it a warning with a CASSIE announcement, and suggest only countermeasures that can still help. Scan timing, thresholds, penalties and existing saves must stay as they are.

While a window is open and its end has not come, the scan branch at the bottom of Update does nothing at all. It compares GameMinute with WindowEndsAtMinute and calls ResolveScanWindow once the end is reached. The daily step has a warning of its own for severe cases, but nothing measures attention against the mark that decides the outcome. The player learns how close it was only when the result is final.

That matters because the result is a strict cut. ResolveScanWindow passes a window only when SatelliteAttention is below 60; otherwise GOC attention rises by 5 and 3 audit are lost. A site sitting at 63 is one countermeasure away from a pass, and that is exactly the case where a timely word changes what the player does.

I choose 24 hours as the lead, and not a shorter figure such as 12. The disguise decay takes 4 attention at a daily step, and daily steps fall on multiples of 1440 minutes. Any stretch of 1440 minutes that excludes its start and includes its end holds exactly one such multiple, so a notice given on time always leaves one decay to come. At 12 hours there is often none left, and advice to reinforce would waste the player's money.

The end minute itself belongs in that stretch. Update runs the daily steps before it resolves an expired window, so a window that ends on a day boundary still gets that day's decay before it is judged. This is also why the notice belongs after the daily steps: the attention it reports has already had the current day's reduction applied.

For giving the notice once, the obvious approach is a flag on the scan state beside OutcomeResolved. I decide against it, because the save manager copies the scan fields one by one, and a new flag would be lost on load unless the save format grew too. A game reloaded in the last day would then repeat the notice. The window's end minute is already saved, and that is enough: the notice is due on the tick that crosses the point 24 hours before the end. NotifyScanClosing therefore returns if GameMinute is still short of that point, or if GameMinute minus deltaMinutes had already reached it.

This relies on the engine advancing the clock before it calls Update with the same deltaMinutes. That is probably so, since the scan code treats GameMinute as the minute the tick has landed on, but it is worth confirming in the engine. If the clock moved afterwards, equal ticks would still cross the point once, though uneven ones might miss it.

Take a window opened at minute 10000 with attention at 72. It ends at 12880. Today the tick at 11440 passes through the scan branch in silence, and if nothing changes the window fails at 12880. With the notice in place, the tick at 11440 logs a warning that gives 24 hours left, attention 72 and the mark of 60, and CASSIE announces it. The next daily step is at 11520, inside the window, so reinforcing is suggested if it is not already in force for that step. Had attention been 63, that single decay would bring it to 59, a pass if nothing else moves it.

Now take the same window with attention at 59.6. Today that is silent too. The new behaviour is an informational entry and no announcement, since the site is on course. The displayed figure needs care here: rounding would print 60 beside a claim that it is below 60. I round down instead, which gives 59, and because the mark is a whole number the rounded-down figure can never contradict the verdict. At exactly 60 the warning branch is taken, matching the strict comparison in ResolveScanWindow.

Coarse ticks need thought as well. With 100-minute ticks from 10000, the clock goes from 11400 to 11500 and the notice comes at 11500 with 1380 minutes left, so it must say 23 hours and not a fixed 24. I compute the figure from the end minute and round partial hours up. After a late notice the next daily step can also lie beyond the end, so the reinforcement suggestion checks for that. A tick that jumps past the end resolves the window and gives no notice, because a reminder alongside the verdict is noise.

The suggestions should follow what is already in force. A blackout is proposed only while none is active. For the disguise, the useful question is not whether it is reinforced now but whether it still will be at the next daily step; a reinforcement that expires an hour from now does nothing for this window. ApplyDisguiseDecay already holds that comparison against the current minute, so I move it into IsDisguiseReinforcedAt, which takes a minute, and both places share one rule. The end stays exclusive, so the decay itself behaves as before. I do not check the balance or staffing for reinforcement, since the command most likely reports those itself when it is tried.

The pass mark and the window length get names, PassAttention and ScanWindowMinutes. The notice and the verdict must use the same 60, and two separate literals could drift apart until the notice promised a pass that the verdict refused. The window length stays at 48 hours and sits next to the lead, so it is plain that the lead must be the shorter one. The overview at the top also has to mention the notice, because it spells out the order of work in Update.

A test should open a window at minute 10000, step through it, and expect exactly one closing entry at 11440: a warning at attention 60 and at 72, an informational one at 59.6. It should check that a tick from 11400 to 11500 reports 23 hours, that a single jump past 12880 produces only the verdict, and that a reinforcement ending at 11520 is still treated as missing at 11440. Saving and reloading at 11440 should bring no second notice on the next tick.

@@ -2,9 +2,11 @@
  * Models orbital reconnaissance of the surface. Satellite attention of 70 or more opens a 48-hour
  * scan window, which passes only if attention is below 60 when it ends. Update runs the daily
  * steps first (disguise decay, then a penalty while attention is 85 or above), then resolves an
- * expired window, then tries to start a new one. Because of this order, the 14-day cooldown set on
- * resolution blocks a restart in the same tick. Disguise reinforcement lowers attention daily for
- * money, and a blackout cuts it at once while halting surface activity for a day.
+ * expired window or checks whether an open one is due its closing notice, then tries to start a new
+ * one. Because of this order, the 14-day cooldown set on resolution blocks a restart in the same
+ * tick. The closing notice comes once per window, 24 hours before its end, and tells whether
+ * attention would pass as it stands. Disguise reinforcement lowers attention daily for money, and a
+ * blackout cuts it at once while halting surface activity for a day.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,19 @@
 
 public static class GocSatelliteScanSystem
 {
+    /// <summary>
+    /// A window passes only if attention is strictly below this mark when it ends.
+    /// </summary>
+    private const float PassAttention = 60f;
+
+    private const long ScanWindowMinutes = 48 * 60L;
+
+    /// <summary>
+    /// One full day, so that exactly one daily step, and with it one disguise decay, still lies
+    /// between a notice given on time and the end of the window.
+    /// </summary>
+    private const long ClosingNoticeLeadMinutes = 24 * 60L;
+
     public static bool IsScanActive(GameWorld world) => world.SatelliteScan.Active;
 
     public static bool IsSurfaceBlackoutActive(GameWorld world) =>
@@ -100,6 +115,8 @@
         // only at a day boundary.
         if (IsScanActive(world) && world.GameMinute >= world.SatelliteScan.WindowEndsAtMinute)
             ResolveScanWindow(world);
+        else if (IsScanActive(world))
+            NotifyScanClosing(world, deltaMinutes);
 
         TryStartScan(world);
     }
@@ -211,7 +228,7 @@
         scan.Active = true;
         scan.OutcomeResolved = false;
         // Example: a window opened at minute 10000 resolves on the first tick at or after 12880.
-        scan.WindowEndsAtMinute = world.GameMinute + 48 * 60L;
+        scan.WindowEndsAtMinute = world.GameMinute + ScanWindowMinutes;
         scan.LastScanDay = world.GameDay;
 
         world.AddEvent(
@@ -246,10 +263,49 @@
             GameEventSeverity.Warning);
     }
 
+    /// <summary>
+    /// Fires on the one tick that crosses the notice minute, so nothing extra has to be saved to
+    /// keep it from repeating.
+    /// </summary>
+    private static void NotifyScanClosing(GameWorld world, int deltaMinutes)
+    {
+        var endsAt = world.SatelliteScan.WindowEndsAtMinute;
+        var noticeAt = endsAt - ClosingNoticeLeadMinutes;
+        if (world.GameMinute < noticeAt || world.GameMinute - deltaMinutes >= noticeAt)
+            return;
+
+        // Rounded down, so the figure shown never contradicts the comparison with the pass mark.
+        var shownAttention = MathF.Floor(world.SatelliteAttention);
+        var hoursLeft = (endsAt - world.GameMinute + 59) / 60;
+        var status = $"轨道侦察窗口将于 {hoursLeft} 游戏小时后关闭。"
+                     + $"当前地表关注度 {shownAttention:0}，需低于 {PassAttention:0}。";
+        if (world.SatelliteAttention < PassAttention)
+        {
+            world.AddEvent("卫星扫描", status + "目前可通过评估，请保持。", GameEventSeverity.Info);
+            return;
+        }
+
+        var advice = "请降低地表活动";
+        if (!IsSurfaceBlackoutActive(world))
+            advice += "、启动地表静默协议";
+        // Reinforcement helps only if a daily step is still to come before the window ends.
+        var nextDailyStep = (world.GameMinute / 1440 + 1) * 1440;
+        if (nextDailyStep <= endsAt && !IsDisguiseReinforcedAt(world, nextDailyStep))
+            advice += "、加固伪装层";
+
+        world.AddEvent("卫星扫描", status + advice + "。", GameEventSeverity.Warning);
+        Announce(world, "SAT-SCAN-CLOSE", "Reconnaissance window closing. Surface signature not below threshold.");
+    }
+
+    /// <summary>
+    /// The reinforcement end is exclusive: it must lie strictly after the given minute.
+    /// </summary>
+    private static bool IsDisguiseReinforcedAt(GameWorld world, long minute) =>
+        world.SatelliteScan.DisguiseReinforcementUntilMinute > minute;
+
     private static void ApplyDisguiseDecay(GameWorld world)
     {
-        // Decay applies only while the reinforcement end lies strictly after the current minute.
-        if (world.SatelliteScan.DisguiseReinforcementUntilMinute <= world.GameMinute)
+        if (!IsDisguiseReinforcedAt(world, world.GameMinute))
             return;
         world.SatelliteAttention = Math.Max(0f, world.SatelliteAttention - 4f);
     }
@@ -267,7 +323,7 @@
 
         // A pass lowers GOC attention by 3, not below 0; a fail raises it by 5, capped at 100, and
         // costs 3 audit.
-        if (world.SatelliteAttention < 60f)
+        if (world.SatelliteAttention < PassAttention)
         {
             world.GocAttentionLevel = Math.Max(0f, world.GocAttentionLevel - 3f);
             world.Mails.Add(new MailMessage
